ZhutianTongzi2 does not start every spawn clean. On the first spawn the whole setup runs twice, once from the spawn and again when Unity calls Start. On later spawns the BossView stays visible if the previous life revealed it, and a reveal still waiting from before can fire. A boss once spawned at low quality also never gets its move effect back, even after quality goes up. We want one setup per spawn, the view hidden until ShowView is called for that spawn, and the move effect to follow the quality at spawn time.

The trouble comes from one object living several lives. OnSpawned calls UniqueBoss and then calls Start by hand, so a reused boss gets its setup again. That covers what Start assigns, such as fBossLife going back to fBossMaxLife, but Start was written as if it ran once on a fresh object. Three things go wrong because of that, and I treat them as one problem: a spawn does not begin from a known state.

The first is the double setup. On a first spawn the spawn message probably arrives before Unity's own Start, because Unity holds Start back until the object's first frame. OnSpawned then runs the body, and Unity runs it again, including base.Start. Anything that happens in between to a value Start assigns is overwritten. If fBossMaxLife were 100 and something took 10 off in that gap, fBossLife would go 100, 90 and back to 100.

The second is the view. ShowBossViewMethod switches the BossView object on, and nothing in the spawn path switches it off. The header comment says the view appears only when ShowView is called. That holds for the first life, assuming the view is saved inactive, but not for the second: the view's own active flag is still true, so it shows as soon as the boss is back.

The third is the move effect. When (int)GodBLL.quality is below 1, Start hides effectBossMove and sets the reference to null. The quality is read again at each spawn, which suggests each spawn is meant to decide for itself. But the read sits inside the check that effectBossMove is not null, so after one low-quality spawn it is never reached again.

Take quality 0 on the first spawn and 1 on the second. Today the first spawn clears the reference, and the second finds null, skips the block and leaves the boss without its effect for good. With the new code the first spawn hides the effect and keeps it in removedBossMove. The second sees that quality is not low and the boss has no effect, puts the kept one back, activates it and then calls EffectBossMove(false) on it. With quality 0 both times, the second spawn finds nothing to hide, and removedBossMove simply keeps what it holds.

I activate the restored effect before EffectBossMove(false), not after. How that method switches the effect off is outside these lines; it may deactivate the object or only stop it. In this order either works: the object is made active first, and then EffectBossMove has the last word, as it does for an effect that was never taken away.

For the double setup I move the body into SetupBoss and let OnSpawned and Start both use it, with a flag that OnSpawned sets and Start checks. I considered the reverse, skipping the setup in OnSpawned and leaving the first one to Unity. That would delay it, and whoever spawns the boss may well use it straight away, as is possible today. Keeping the earlier run and dropping the later one preserves that.

The flag never needs to be cleared. Unity calls Start once in a component's lifetime, so there is only one call to suppress. A boss that is placed directly and never receives OnSpawned has the flag false, and Start does the full setup for it as now. If such a boss is later spawned, OnSpawned sets it up again, which is also what happens today.

Hiding the view belongs in OnSpawned and not in the shared setup. For a boss that is not pooled, some other script could call ShowView before Unity reaches Start. Today that reveal survives Start and the view appears a second later. If the shared setup hid the view and dropped waiting reveals, that call would be lost. There is no earlier life to clean up in that case, so Start leaves the view alone.

The waiting reveal needs its own answer. Deactivating an object ends its coroutines, so a boss that is switched off between lives loses the wait anyway. One that is spawned again while still active does not. Say ShowView is called at 10.0 seconds of scaled time and the boss is spawned again at 10.4: today the view is activated at 11.0, in a life that never asked for it. With the new code the coroutine remembers nSpawnSerial when it starts, finds a different number at 11.0 and ends without touching the view.

I prefer the number to stopping the coroutine. A stored handle goes stale when the object is deactivated, and it would have to account for ShowView being called twice. With the number, two calls in the same spawn behave as before: the first reveals the view after its second, and the other activates something already active. The delay stays at 1.0 second and the null check on scriptBossView still stands between the wait and the activation.

For callers, one thing tightens: ShowView has to be called for each spawn in which the view is wanted. A caller that shows the view once and relies on it staying on across spawns would now see it hidden. That contradicts what the header already promises, so I regard it as part of the fix, and I say it in the comment on ShowView. The public names keep their shape, and the stage test that expects a ZhutianTongzi2 for one of the stages depends only on the type.

Two points should be checked against the rest of the program. base.Start now runs once on the first spawn where it ran twice; later spawns already manage with a single run, so it is probably safe. The move effect is still reached through BasicBoss.ins, as before, and I rely on UniqueBoss making that this boss by the time the setup runs, which its place at the top of OnSpawned suggests.

A play-mode test should pin the sequences, not single calls. Spawn, change fBossLife, let a frame pass, and check that the value holds. Reveal the view, spawn again, and check that it is inactive until ShowView is called and a second has gone by. Spawn at quality 0 and then at 1, and check that effectBossMove is null after the first and the same object as originally after the second. Last, a boss that is only placed, with ShowView called before its Start, should still show its view.

@@ -1,7 +1,9 @@
 /*
- * Boss controller that enforces a single instance on wake and on spawn. It wires its animator, AI
- * and four skill arrays from the "shudun" and "skill" children and leaves the model hidden. Unlike
- * ZhutianTongzi, its Start does not reveal the BossView; that happens only when ShowView is
+ * Boss controller that enforces a single instance on wake and on spawn. Its setup runs once per
+ * spawn, or from Start for a boss that is not pooled: it wires its animator, AI and four skill
+ * arrays from the "shudun" and "skill" children, leaves the model hidden and decides by quality
+ * whether the move effect is used. A spawn also hides the BossView left over from the last one.
+ * Unlike ZhutianTongzi, its Start does not reveal the BossView; that happens only when ShowView is
  * called. CastSkill picks a random ready skill of a type, ChangeAnimator maps generic states onto
  * Enum_Zhutian2AnimatorState, and the loaders attach intro, ultimate and skill-text effects
  * through EffectManager.
@@ -14,6 +16,18 @@
 {
 	public BossView scriptBossView;
 
+	// True once OnSpawned has run the setup. On the first spawn Unity still calls Start after that,
+	// and the setup must not run a second time.
+	bool isSetupBySpawn = false;
+
+	// The move effect taken off the boss at low quality, kept so that a later spawn can put it
+	// back.
+	GameObject removedBossMove = null;
+
+	// Goes up with every spawn. A reveal that began under another number belongs to an earlier
+	// spawn and is dropped.
+	int nSpawnSerial = 0;
+
 	
 	void Awake()
 	{
@@ -23,25 +37,31 @@
 	void OnSpawned()
 	{
 		UniqueBoss();
-		// Calling Start here re-runs the whole setup, including base.Start, each time the boss is
-		// spawned.
-		Start();
+		// A reused boss still has the view its previous spawn revealed.
+		HideBossView();
+		SetupBoss();
+		isSetupBySpawn = true;
 	}
 	
 	// Use this for initialization
 	 void Start()
-	 {		
-		if(BasicBoss.ins.effectBossMove != null)
-		{
-			BasicBoss.ins.EffectBossMove(false);			
-			// Below quality level 1 the move effect is hidden and its reference cleared, so later
-			// checks treat it as absent.
-			if ((int)GodBLL.quality < 1)
-			{
-				BasicBoss.ins.effectBossMove.SetActive(false);			
-				BasicBoss.ins.effectBossMove = null;
-			}
-		}
+	 {
+		// On the first spawn OnSpawned has already done the setup. A boss that is not spawned from
+		// a pool has only this call.
+		if(isSetupBySpawn)
+		{
+			return;
+		}
+
+		SetupBoss();
+	 }
+
+	/// <summary>
+	/// The whole setup for one life of the boss, including base.Start.
+	/// </summary>
+	 void SetupBoss()
+	 {
+		SetupBossMove();
 		
 		fBossLife = fBossMaxLife;
         animatorManager = transform.FindChild("shudun").GetComponent<BossAnimator>();
@@ -59,17 +79,30 @@
 
 		base.Start();
     }
+
+	/// <summary>
+	/// Reveals the view after a short delay. Every spawn starts with the view hidden, so this has
+	/// to be called for each spawn that wants it.
+	/// </summary>
 	public void ShowView()
 	{
 		StartCoroutine(ShowBossViewMethod());
 	}
 	
 	/// <summary>
-	/// Activates the view after one second of scaled time, skipping a null view.
+	/// Activates the view after one second of scaled time, skipping a null view. Nothing happens if
+	/// the boss has been spawned again during that second.
 	/// </summary>
 	IEnumerator ShowBossViewMethod()
 	{
+		int nSerial = nSpawnSerial;
+
 		yield return new WaitForSeconds(1.0f);
+
+		if(nSerial != nSpawnSerial)
+		{
+			yield break;
+		}
 		
 		if(scriptBossView != null)
 		{
@@ -77,6 +110,54 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Hides the view for a new spawn and drops any reveal still waiting from an earlier one.
+	/// Start does not call this: a boss that is not pooled has no earlier spawn, and a ShowView
+	/// made before its Start must still count.
+	/// </summary>
+	void HideBossView()
+	{
+		++nSpawnSerial;
+
+		if(scriptBossView != null)
+		{
+			scriptBossView.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Decides for this spawn whether the move effect is used. Below quality level 1 it is hidden
+	/// and its reference cleared, so later checks treat it as absent. The effect itself is kept in
+	/// removedBossMove, and the next spawn at a higher quality gets it back.
+	/// </summary>
+	void SetupBossMove()
+	{
+		bool isLowQuality = (int)GodBLL.quality < 1;
+
+		if(!isLowQuality && removedBossMove != null && BasicBoss.ins.effectBossMove == null)
+		{
+			// Activated before EffectBossMove(false) below, which then has the last word on it as
+			// it does for an effect that was never removed.
+			BasicBoss.ins.effectBossMove = removedBossMove;
+			BasicBoss.ins.effectBossMove.SetActive(true);
+			removedBossMove = null;
+		}
+
+		if(BasicBoss.ins.effectBossMove == null)
+		{
+			return;
+		}
+
+		BasicBoss.ins.EffectBossMove(false);
+
+		if(isLowQuality)
+		{
+			removedBossMove = BasicBoss.ins.effectBossMove;
+			removedBossMove.SetActive(false);
+			BasicBoss.ins.effectBossMove = null;
+		}
+	}
+
 	// Update is called once per frame
 	 void Update () 
 	{
